Unsubscribing a handler from a bus event removes only the first matching subscription. A handler that was subscribed more than once, for example with different filters or thread options, keeps being called after its owner believes it is gone. The owner has to know how many times it subscribed and repeat the call that often.

We want a single operation, on events with and without payload, that drops every subscription of a given handler and tells the caller how many were dropped. The existing unsubscribe call must keep its present behaviour.

Both Unsubscribe methods look for a match with FirstOrDefault on evt.Action == subscriber, so a call finds at most one subscription. The comment in the payload-less class says so openly: an action subscribed twice needs two Unsubscribe calls. The payload class carries the same remark in shorter form, that only the first match is removed. This is deliberate behaviour, but it leaves a caller without any way of saying "I am finished with this handler".

The gap matters because a leftover subscription is silent. Unsubscribe returns void, so the caller learns neither that something was removed nor that something remains. A handler that was registered twice by accident, perhaps because a view was initialised twice, goes on being called after what looks like a proper cleanup. The payload event makes duplicates even more natural, since the same handler can reasonably be registered under two different filters or thread options.

Take a list holding the subscriptions A, B, A in that order. Today Unsubscribe(A) picks the first A and leaves B, A, so the next publication still reaches A. The new UnsubscribeAll(A) collects both A entries, removes them, leaves B alone and returns 2. For a handler C that was never subscribed, Unsubscribe(C) finds null and does nothing, while UnsubscribeAll(C) ends up with an empty list of matches, changes nothing and returns 0.

The most obvious alternative is to make Unsubscribe itself remove every match. I reject that because it changes what existing callers get. Somebody who subscribes a handler twice and unsubscribes once may rely on the second registration surviving, and the comment documents precisely that outcome. Classes such as JobProgressEvent and PostInstallationJobCompletionEvent derive from these two base classes, so a changed default would spread through the whole program at once. A separate method leaves the choice with the caller.

A second alternative is a boolean parameter on Unsubscribe. It would work, but a bare true at the call site says little, and the two operations differ in their result as well, because only the sweeping one has an interesting count to return. Changing the return type of the existing method is also unattractive: in the payload-less class it is virtual and returns void, and any override would stop compiling. A distinct name avoids both problems.

Callers could also loop over Contains and Unsubscribe until nothing is left. That takes the lock anew for every step, so another thread can subscribe or unsubscribe the same handler in between, and the loop has no clear moment at which it is done. Doing the whole job inside one lock on this.Subscriptions gives a single well-defined point: everything registered before it is gone, and anything registered after it is a fresh subscription. The existing comments already name that list as the lock shared with Contains and subscribing, so I use the same one.

Inside the lock the matches have to be copied before any is removed. Where is lazy, and removing from the list while the query is still walking it would normally invalidate the enumerator. ToList finishes the search first, the foreach then runs over the copy, and the Count of that copy is the return value. The cost is a small temporary list and one lookup per removed entry, which is of no concern for something done at teardown.

The match itself stays evt.Action == subscriber, the same comparison Unsubscribe makes. That keeps both operations in agreement about what counts as the same handler: two delegates over the same method and target are equal, whereas a second lambda written with the same body is not. Filter and thread option take no part in the comparison, so they do not narrow what is removed. I state that in the documentation of the payload version, because a reader could otherwise expect the filter to play a role.

Subscriptions can probably be held weakly, in which case an entry whose target has been collected should yield no action. Such an entry does not equal a live subscriber, so it is neither removed here nor included in the count. I think that is right: the number should describe the handler the caller asked about, and clearing out dead entries is a different concern. Subscription tokens handed out earlier for the removed entries no longer correspond to anything; whether using one afterwards is harmless still has to be checked in the base class, though the same question already exists after a plain Unsubscribe.

The two classes do not share this code, because one casts to EventSubscription and the other to EventSubscription of TPayload, and each compares a different delegate type. I therefore write the method once in each, next to its Unsubscribe, and follow the local habits: virtual in the payload-less class, where Unsubscribe is virtual, and non-virtual in the payload class, where it is not. Pulling both into a generic helper would touch more than this need justifies.

The existing documentation needs attention too. The sentence about needing two Unsubscribe calls is no longer the whole truth once a single call can do it, so it has to point to the new method. The public documentation of Unsubscribe says nothing at all about duplicates, which is how somebody gets caught in the first place. A short remark there, in both classes, states that one subscription is removed per call and where to turn for the rest.

A test should pin down the A, B, A case for both classes: UnsubscribeAll returns 2, publishing afterwards calls B once and A never, and a second UnsubscribeAll returns 0. For the payload event, the two A registrations should use different filters, so that the independence from the filter is covered. One more test should hold the old behaviour in place, with A subscribed twice, unsubscribed once through Unsubscribe, and still called exactly once on the next publication.

@@ -48,6 +48,10 @@
     /// Unsubscribe a subscriber from this event.
     /// </summary>
     /// <param name="subscriber">Previously subscribed <see cref="Action"/>.</param>
+    /// <remarks>
+    /// Removes one subscription per call. Use <see cref="UnsubscribeAll"/> to remove every
+    /// subscription of an action that was subscribed more than once.
+    /// </remarks>
     public virtual void Unsubscribe(Action subscriber)
     {
         // Locks the same list that Contains and subscribing use, so removal cannot interleave with
@@ -55,13 +59,40 @@
         lock (this.Subscriptions)
         {
             // Only the first match is removed. An action subscribed twice needs two Unsubscribe
-            // calls.
+            // calls or a single UnsubscribeAll call.
             var actionToRemove = this.Subscriptions.Cast<EventSubscription>()
                 .FirstOrDefault(evt => evt.Action == subscriber);
             if (actionToRemove != null)
             {
                 this.Subscriptions.Remove(actionToRemove);
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes every subscription of a subscriber from this event.
+    /// </summary>
+    /// <param name="subscriber">Previously subscribed <see cref="Action"/>.</param>
+    /// <returns>The number of subscriptions removed, or zero if the subscriber was not subscribed.</returns>
+    /// <remarks>
+    /// Subscriptions are removed regardless of the thread option they were created with.
+    /// </remarks>
+    public virtual int UnsubscribeAll(Action subscriber)
+    {
+        // One lock spans search and removal, so no other thread can subscribe or unsubscribe in
+        // between.
+        lock (this.Subscriptions)
+        {
+            // The matches are copied first, because the list must not change while it is enumerated.
+            var subscriptionsToRemove = this.Subscriptions.Cast<EventSubscription>()
+                .Where(evt => evt.Action == subscriber)
+                .ToList();
+            foreach (var subscriptionToRemove in subscriptionsToRemove)
+            {
+                this.Subscriptions.Remove(subscriptionToRemove);
+            }
+
+            return subscriptionsToRemove.Count;
         }
     }
 
@@ -187,6 +218,10 @@
     /// Unsubscribe a subscriber from this event.
     /// </summary>
     /// <param name="subscriber">Previously subscribed <see cref="Action{T}"/> with <typeparamref name="TPayload"/> type.</param>
+    /// <remarks>
+    /// Removes one subscription per call. Use <see cref="UnsubscribeAll"/> to remove every
+    /// subscription of an action that was subscribed more than once.
+    /// </remarks>
     public void Unsubscribe(Action<TPayload> subscriber)
     {
         // The lock is on the subscription list itself, shared with Contains and subscribing, so
@@ -194,13 +229,41 @@
         lock (this.Subscriptions)
         {
             // Cast assumes every entry is an EventSubscription<TPayload>, which holds for entries
-            // added through this class. Only the first match is removed.
+            // added through this class. Only the first match is removed; UnsubscribeAll removes
+            // the others as well.
             var actionToRemove = this.Subscriptions.Cast<EventSubscription<TPayload>>()
                 .FirstOrDefault(evt => evt.Action == subscriber);
             if (actionToRemove != null)
             {
                 this.Subscriptions.Remove(actionToRemove);
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes every subscription of a subscriber from this event.
+    /// </summary>
+    /// <param name="subscriber">Previously subscribed <see cref="Action{T}"/> with <typeparamref name="TPayload"/> type.</param>
+    /// <returns>The number of subscriptions removed, or zero if the subscriber was not subscribed.</returns>
+    /// <remarks>
+    /// Subscriptions are removed regardless of the filter and thread option they were created with.
+    /// </remarks>
+    public int UnsubscribeAll(Action<TPayload> subscriber)
+    {
+        // One lock spans search and removal, so no other thread can subscribe or unsubscribe in
+        // between.
+        lock (this.Subscriptions)
+        {
+            // The matches are copied first, because the list must not change while it is enumerated.
+            var subscriptionsToRemove = this.Subscriptions.Cast<EventSubscription<TPayload>>()
+                .Where(evt => evt.Action == subscriber)
+                .ToList();
+            foreach (var subscriptionToRemove in subscriptionsToRemove)
+            {
+                this.Subscriptions.Remove(subscriptionToRemove);
+            }
+
+            return subscriptionsToRemove.Count;
         }
     }
 
